The loop model's fixed component constants are written in hard-to-read ways. Some are built from Math.Pow(10, n) at runtime, and the error-amplifier stub values in gm_amp are long strings of zeros that are easy to miscount. Each magnitude should be readable at a glance, without changing any value.

The calculator hard-codes several physical constants. Bw is 5 * Math.Pow(10, 6) in the constructor. GM builds Cm, Rm and Rs as 7 * Math.Pow(10, -12), 150 * Math.Pow(10, 3) and 10 * Math.Pow(10, 3). gm_amp spells out Ca as 0.00000000000000001 and Ra as 10000000000000000000. Calling Math.Pow to form a power of ten is an old habit. It hides a compile-time constant behind a runtime call, and the reader has to do the arithmetic to see that Rm is 150 kΩ. The written-out Ca and Ra are worse: the only way to know their magnitude is to count the zeros. Ra is also an integer literal too large for long, so it compiles as a ulong and is then widened to double. That works, but it is an accident of the literal's size.

C# real literals with an exponent already say all of this directly: 5e6, 7e-12, 150e3, 10e3, 1e-17 and 1e19. I use them rather than naming each constant as a field. Apart from Bw, which is already a property set in the constructor, these values belong to the local models in GM and gm_amp, and moving them elsewhere would spread a very local idiom across the class. The comment in gm_amp already explains why Ra and Ca are extreme, so it stays as it is.

Values must not move. 5 * Math.Pow(10, 6) is exactly 5000000.0, the same as 5e6. 150 * Math.Pow(10, 3) is 150000.0, the same as 150e3. 10 * Math.Pow(10, 3) is 10000.0, the same as 10e3. The Ra literal converts to 1e19, and Ca is 1e-17. The only value that can differ is Cm. 7 * Math.Pow(10, -12) is a product of two rounded doubles, while 7e-12 is the correctly rounded value. So Cm is the same or at most one unit in the last place apart, which has no visible effect on a Bode plot. Bw still feeds Coc in the constructor exactly as before. The public properties and Rtiming, which callers set, are untouched.

A test can pin this down by computing the gain and phase at a few frequencies, before and after, for a fixed set of inputs and checking they match to a tight tolerance. It can also check that Bw reads back as 5e6 right after construction.

@@ -111,7 +111,7 @@
 
             Gma = 0.00044;
             Aol = 2640;
-            Bw = 5 * Math.Pow(10, 6);
+            Bw = 5e6;
             // Captures the diode drop before any inputs are set; SetInputParameters updates Vd
             // again. Sn and Se use Vd, while Gvd and Gid read the field directly.
             Vd = _voltageDropDiode;
@@ -194,9 +194,9 @@
         {
             Complex result;
 
-            double Cm = 7 * Math.Pow(10, -12);
-            double Rm = 150 * Math.Pow(10, 3);
-            double Rs = 10 * Math.Pow(10, 3);
+            double Cm = 7e-12;
+            double Rm = 150e3;
+            double Rs = 10e3;
 
             result = 2 * ((1 + s * Cm * Rm) / (2 * Rs + Rm + s * Cm * 2 * Rs * Rm));
 
@@ -404,8 +404,8 @@
         {
             Complex result;
 
-            double Ca = 0.00000000000000001;
-            double Ra = 10000000000000000000;
+            double Ca = 1e-17;
+            double Ra = 1e19;
             double Roc = Aol / Gma;
             double Coc = Gma / (2 * Math.PI * Bw);
 
